Every call the command-line client makes to the Hub, including connecting, waits with no limit. If the Hub accepts the connection but never answers, or the network silently drops, the CLI hangs until it is killed and gives the user no message. Each call should give up after a sensible time and raise a distinct timeout error that names the operation. Uploads, downloads, installs and uninstalls legitimately take longer, so they need their own, longer limit. Both limits should be adjustable, and a waiting-for-ever setting should still be possible.

Today every Hub call in the class funnels through one private static helper, `Wait<T>(Task<T> call)`. It calls `call.GetAwaiter().GetResult()` and turns an `AirStreamPeerException` into a `CliException` with the code "HubFault". The only way out of that wait is the task completing. The doc comment on `Connect` even says so: every call blocks the calling thread until the Hub answers. Connecting, logging in, listing devices, uploading and rebooting all share that unbounded wait.

That is fine while the Hub is healthy. But a remote peer that has accepted the socket and then stops responding never completes the task. Neither does a half-dead connection, or a Hub stuck on a device. The CLI then sits silently on `GetResult()` for ever. From the way the program uses the class it is an interactive or scripted tool: it builds one `DeviceConnectApi`, calls `Connect` and `Login`, and then drives commands against it. For such a tool, a clear error after a bounded time beats a hang.

Because all waiting happens in one place, the fix belongs in that helper, not at each call site. I make the helper an instance method so it can read the configured limits. Before asking for the result, it waits on the task with `Task.WaitAny(new Task[] { call }, timeout)`. I pick `WaitAny` over `call.Wait(timeout)` on purpose. `Task.Wait` throws an `AggregateException` when the task faults, and that would bypass the existing `catch (AirStreamPeerException)`. `WaitAny` never throws for a faulted or cancelled task; it only reports an index, or -1 on timeout. So once it returns a completed task, the existing `GetAwaiter().GetResult()` path raises the task's own exception exactly as today. Faults still come out as "HubFault" with the Hub's message, and `Check` keeps producing "OperationFailed".

On timeout I throw `new CliException("HubTimeout", ...)`. I use the two-argument constructor the file already uses in `Check`. A new code keeps a hang distinct from a fault the Hub actually reported. The message should say which operation stalled. Threading a name through more than twenty call sites by hand would be noisy and easy to get wrong. Instead the outer helpers take a `[CallerMemberName] string operation = null` parameter. Every existing `Wait(Hub.X(...))` line then compiles unchanged and reports its own member name: `GetAllDevices`, `UninstallApplication`, or `Connect` for both waits inside `Connect`. That needs `System.Runtime.CompilerServices`, and `Timeout.InfiniteTimeSpan` needs `System.Threading`, so both usings join the file.

One limit does not fit every call. `Upload` sends the whole file as one byte array, and `DownloadOriginal` brings one back. `InstallApplication` and `UninstallApplication` make the Hub work on a physical device. A limit tight enough to catch a stalled `GetAllDevices` quickly would wrongly cut off a large upload. So there are two limits: `CallTimeout` for ordinary calls, and `TransferTimeout` for those four operations. These four call a sibling helper, `WaitForTransfer`, while everything else keeps calling `Wait`. Both delegate to a static `WaitWithin(call, timeout, operation)` that does the actual work. I considered a single helper with an optional `TimeSpan?` parameter. But putting a nullable before the caller-name parameter invites mistakes such as passing a string where a timeout is meant. Two small named helpers read better at the call sites.

The defaults are one minute for calls and ten minutes for transfers, exposed as `DefaultCallTimeout` and `DefaultTransferTimeout`. The program constructs the class with `new DeviceConnectApi()` and sets nothing, so these defaults are what it will get. If the default stayed infinite, the hang would not actually go away for the real user. A parameterless constructor chains to a new `(callTimeout, transferTimeout)` constructor, so existing construction still compiles. Both limits are also settable properties, so a caller on a slow link can raise them after construction.

The limits need validation. `Task.WaitAny` rejects a negative span other than `Timeout.InfiniteTimeSpan`, and any span beyond `int.MaxValue` milliseconds. A zero limit would make every call fail at once, which is never what someone means. The setters therefore go through `ValidateTimeout`, which accepts `Timeout.InfiniteTimeSpan` or a positive span up to `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` when it is set, not later inside some unrelated Hub call. Infinite keeps the old behaviour available for anyone who wants it.

A subtle edge case: giving up on the wait does not cancel the remote call. The task is still pending and may fault later, for example when the peer is disposed. An unobserved faulted task can surface through the unobserved-exception event, or on old runtimes tear down the process. Before throwing the timeout I attach `call.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted)`. Reading `Exception` marks the fault as observed. A late successful answer is simply dropped, which is the right outcome for a call the user has already been told failed.

`Connect` needs no separate treatment. It already goes through `Wait` for both `_peer.Connect` and `GetService`, so it inherits `CallTimeout` and reports "Connect". If it times out, `_peer`, and possibly `_hubPeer`, are already assigned. `Dispose` still tears them down because it only checks for null. The comment on `Connect` has to change, because "until the Hub answers" is no longer true. The comment on `Wait` now has to mention the timeout as well.

`Check` stays static and untouched. `GetLogBuffer`'s comment about running `Check` first remains accurate, since the order of `Check` and `Wait` there does not change. The comment in `InstallApplication` about returning the result unchecked also still holds. Only the helper it waits through changes.

One path deliberately stays outside the limits: the public `Hub` property. The program at one point calls `_api.Hub.GetMyApiToken(false).Result` directly, and that bypasses the class's helpers entirely. It will still wait unbounded. Fixing that means changing the caller to use `GetMyApiToken()`, which is a separate concern from this class.

Two examples show the new behaviour, assuming the Hub has stopped responding after login. Today `GetAllDevices()` never returns. With the new helper, after one minute it throws a `CliException` with code "HubTimeout". The message is "GetAllDevices: the Hub did not answer within 60 seconds." The `{1:0.###}` format of `TotalSeconds` renders 60.0 as "60". Now take a healthy Hub that needs three minutes to accept a large `Upload`. Today that returns the `IApplication` after three minutes, and it still does, because `Upload` waits under the ten-minute transfer limit rather than the one-minute call limit. If the Hub instead answers with a fault after two seconds, the caller gets "HubFault" with the Hub's message, exactly as before.

Tests should pin several things down. First, a never-completing task raises "HubTimeout" with the calling member's name in the message. Second, a task faulting with `AirStreamPeerException` within the limit still raises "HubFault", not an `AggregateException`. Third, a task that faults after the timeout leaves no unobserved exception. Fourth, setting a limit to zero, or to a negative span other than infinite, throws at the setter, while `Timeout.InfiniteTimeSpan` is accepted and waits. Finally, `Upload` uses the transfer limit and not the call limit: with a tiny call limit and a generous transfer limit, a slow upload succeeds.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BeldaRen.AirStream.Hub.Protocol;
 using BeldaRen.AirStream.Protocol;
@@ -14,14 +16,59 @@
         public const string HubServiceName = "com.lanvinor.airstream.hub";
         public const int HubServiceVersion = 1;
 
+        /// <summary>
+        /// How long an ordinary call to the Hub may go unanswered when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a call that moves or installs a whole application may go unanswered when no
+        /// other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromMinutes(10);
+
         private AirStreamPeer _peer;
         private IAirStreamRemotePeer _hubPeer;
+        private TimeSpan _callTimeout;
+        private TimeSpan _transferTimeout;
+
+        public DeviceConnectApi()
+            : this(DefaultCallTimeout, DefaultTransferTimeout)
+        {
+        }
+
+        public DeviceConnectApi(TimeSpan callTimeout, TimeSpan transferTimeout)
+        {
+            CallTimeout = callTimeout;
+            TransferTimeout = transferTimeout;
+        }
 
         public IAirStreamHubService Hub { get; private set; }
 
         /// <summary>
+        /// How long a call to the Hub, Connect included, may go unanswered before it is given up
+        /// with a HubTimeout error. Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return _callTimeout; }
+            set { _callTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
+        /// The same limit for the calls that move a whole application or work on a device with it:
+        /// Upload, DownloadOriginal, InstallApplication and UninstallApplication.
+        /// </summary>
+        public TimeSpan TransferTimeout
+        {
+            get { return _transferTimeout; }
+            set { _transferTimeout = ValidateTimeout(value); }
+        }
+
+        /// <summary>
         /// Must run before any other member, since Hub stays null until then. Every call below
-        /// blocks the calling thread until the Hub answers.
+        /// blocks the calling thread until the Hub answers or its limit (CallTimeout, or
+        /// TransferTimeout for transfers) runs out, which raises a HubTimeout error.
         /// </summary>
         public void Connect(string host, int port)
         {
@@ -74,7 +121,7 @@
             using (var buffer = new MemoryStream())
             {
                 stream.CopyTo(buffer);
-                return Wait(Hub.Upload(fileName, buffer.ToArray()));
+                return WaitForTransfer(Hub.Upload(fileName, buffer.ToArray()));
             }
         }
 
@@ -85,7 +132,7 @@
 
         public byte[] DownloadOriginal(IApplication application)
         {
-            return Wait(Hub.DownloadOriginal(application.Id));
+            return WaitForTransfer(Hub.DownloadOriginal(application.Id));
         }
 
         public void DeleteApplication(IApplication application)
@@ -97,12 +144,12 @@
         {
             // The result is returned unchecked, so the caller decides what a failed install means;
             // uninstall and launch raise it instead.
-            return Wait(Hub.InstallApplication(device.Id, application.Id, options, force));
+            return WaitForTransfer(Hub.InstallApplication(device.Id, application.Id, options, force));
         }
 
         public void UninstallApplication(IDevice device, IApplication application, bool preserveData)
         {
-            Check(Wait(Hub.UninstallApplication(device.Id, application.Id, preserveData)));
+            Check(WaitForTransfer(Hub.UninstallApplication(device.Id, application.Id, preserveData)));
         }
 
         public void LaunchApplication(IDevice device, IApplication application)
@@ -182,10 +229,34 @@
         }
 
         /// <summary>
-        /// Waits for a call to the Hub; a fault that the Hub answers is raised as the CLI's own error, with its message.
-        /// </summary>
-        private static T Wait<T>(Task<T> call)
-        {
+        /// Waits up to CallTimeout for a call to the Hub; a fault that the Hub answers is raised as
+        /// the CLI's own error, with its message, and no answer in time as a HubTimeout error.
+        /// </summary>
+        private T Wait<T>(Task<T> call, [CallerMemberName] string operation = null)
+        {
+            return WaitWithin(call, _callTimeout, operation);
+        }
+
+        /// <summary>
+        /// Waits like Wait, but up to TransferTimeout, for calls that move or install a whole application.
+        /// </summary>
+        private T WaitForTransfer<T>(Task<T> call, [CallerMemberName] string operation = null)
+        {
+            return WaitWithin(call, _transferTimeout, operation);
+        }
+
+        private static T WaitWithin<T>(Task<T> call, TimeSpan timeout, string operation)
+        {
+            // WaitAny does not throw for a faulted task, so a fault still reaches the catch below
+            // as the task's own exception.
+            if (Task.WaitAny(new Task[] { call }, timeout) < 0)
+            {
+                // The Hub may still answer later; observe a late fault so that it does not surface
+                // as an unobserved task exception.
+                call.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new CliException("HubTimeout", string.Format("{0}: the Hub did not answer within {1:0.###} seconds.", operation, timeout.TotalSeconds));
+            }
+
             try
             {
                 // GetAwaiter().GetResult() raises the task's own exception rather than an
@@ -200,6 +271,19 @@
         }
 
         /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan or a positive span that Task.WaitAny can take.
+        /// </summary>
+        private static TimeSpan ValidateTimeout(TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Turns a failed operation result into a CliException carrying the result's message; a
         /// successful result is passed through.
         /// </summary>
